An end-of-game party member row breaks badly when its data is slightly off. If a role id in the player's data has no entry in the loaded game rules, the row throws while it is being filled in. The status colour and the previous-roles list are then never set up, and the only clue is an index exception. A party member with no account name, or no role history, also throws. The status-change log message reports the stored status instead of the new one.

Each row should still show what it can, mark a role it cannot resolve as an unknown role with its id, and log a message that says which player and role were affected.

The row is filled in by OnDataSet. It sets the position, account name and original name. It then looks up the role name by indexing the loaded rules' role list directly with BeginningRoleId. Only after that does it apply the status colour and build the previous-roles list. The direct indexing is the weak point. If the rules were loaded for another rule set, or the server sends a role id that the client's rules do not have, the indexer throws. Everything after it in OnDataSet is skipped. The row ends up with a stale role label, the default label colours and a previous-roles panel in whatever state the prefab left it. The exception itself names no player and no role id.

BuildPreviousRolesList has the same weakness inside its loop. Every entry of Data.Roles is used as an index into the rules' role list, so a single bad id in the history throws away the whole list. The method also reads Data.Roles.Count without checking for null, so a party member with no role history throws there too.

I want one private lookup that both places share. Given a role id, it returns a display name and gives back a colour through an out parameter. If the rules or their role list are not loaded, it logs an error that names the role id and the account, and returns "Unknown role (id)" in gray. It does the same if the id is out of range. The comment in OnDataSet says the role id indexes the rules' role list directly, so out-of-range access surfaces as ArgumentOutOfRangeException from a list. I also catch IndexOutOfRangeException so the guard still holds if the collection is an array. I do not check the bounds ahead of time because I would have to commit to Count or Length on a type this file does not spell out. Catching the two index exceptions works for either, and the error paths stay rare.

I also avoid naming the role type at all. The existing code only ever reaches it through var, and through its Name and Color members. So the helper returns the name as a string and hands back a UnityEngine.Color. This is the same colour that ColorUtility.ToHtmlStringRGBA already receives today, so the colour-tag formatting stays unchanged.

Take an example: the rules hold five roles and BeginningRoleId is 7. Today OnDataSet throws at the RoleName line. UpdateStatusColor and BuildPreviousRolesList never run, and the subclass later calls RefreshUI on a half-built row. With the change, RoleName shows "Unknown role (7)" and an error naming role 7 and the account is logged. The status colour is still applied and the previous-roles list is still built. For a valid id the helper returns exactly Roles[id].Name, so the role label is the same text as before. That matters because the tests compare each row's RoleName text against the rule role names.

For the previous-roles list, suppose Roles is [0, 7] and role 0 is valid. Today the loop throws on the second entry and PreviousRolesList keeps its old text. With the change the text is role 0's coloured name, a comma, then "Unknown role (7)" wrapped in a gray colour tag, and the panel is shown. Each entry keeps the same colour-tag format. Only the name and colour of unresolved entries differ. I extend the comment above the loop to say so, so the described format stays accurate.

For a null Data.Roles I treat the member as having no role switch. The panel is hidden, just as it is for a single role, and a warning names the account. Hiding matches what the existing early return already does for the under-two case. It is the natural meaning of having no history, and it keeps a bad record from taking down the whole row.

IsThisMe already guards against missing user info, but it calls ToLower on Data.AccountName without checking it. Both subclasses call IsThisMe from their RefreshUI, and RefreshUI runs from Start and from every report and friend-added event. A party member with a null account name would therefore throw repeatedly. I add an early check that logs a warning saying the party member has no account name and returns false. That matches how the method already answers "someone else" when it cannot tell. The existing comment about missing user info stays true because that branch is unchanged.

The status log in UpdateStatusColor prints Data.UserStatus, which is the status the row was created with, not the status being applied. When a disconnect event arrives for a member who joined, the message reads "to: Joined" while the labels turn red. I switch the argument to the status parameter. In OnDataSet the two values are the same, so that call logs exactly what it logs today. Only the event-driven calls start reporting the real new status.

I considered wrapping all of OnDataSet in a try/catch. That would stop the crash, but it would still leave the status colour and the previous-roles list unset, and it would hide which lookup failed. Handling each lookup where it happens keeps the rest of the row working and lets the message name the exact role id. I also decided against logging from GetColor's default branch. Other statuses legitimately land there and are meant to show gray, so they are not an error.

No public member changes. The serialized fields, IsThisMe's signature, the virtual RefreshUI and the click handlers stay as they are. So both subclasses, the list controller's template field and the test's RoleName read all compile and behave as before on valid data. The new helper is private. The catches use fully qualified System exception names so that no using System is needed, which avoids clashes such as Random between UnityEngine and System.

A test should pin down several cases. A party member whose BeginningRoleId lies outside the rules' role list gets the unknown-role label and still gets the colour that matches its status. A history containing one bad id still lists the valid roles in order, with the bad one shown as unknown. A null history hides the previous-roles panel. A null account name makes IsThisMe return false instead of throwing. The existing equality check on role names for valid data should keep passing unchanged.

@@ -81,7 +81,7 @@
 	
 	private void UpdateStatusColor(EndGamePartyMemberStatus status)
     {
-	    Debug.LogFormat("Changing status for {0} to: {1}", Data.AccountName, Data.UserStatus);
+	    Debug.LogFormat("Changing status for {0} to: {1}", Data.AccountName, status);
 
 	    Color color = GetColor(status);
 	    // All four labels always share one colour, so checking one is enough to skip redundant
@@ -121,8 +121,10 @@
 	    PositionNumber.SetText((data.Position + 1).ToString());
         AccountName.SetText(data.AccountName);
         OriginalName.SetText(data.OriginalName);
-        // BeginningRoleId indexes the rules' role list directly.
-        RoleName.SetText(GlobalServiceLocator.GameRulesService.GetGameRules().Roles[data.BeginningRoleId].Name);
+        // BeginningRoleId indexes the rules' role list directly. An id the rules do not know is logged
+        // and shown as an unknown role so the rest of the row is still filled in.
+        Color beginningRoleColor;
+        RoleName.SetText(GetRoleDisplayName(data.BeginningRoleId, out beginningRoleColor));
 
         UpdateStatusColor(data.UserStatus);
         
@@ -131,6 +133,13 @@
 
 	private void BuildPreviousRolesList()
 	{
+		if (Data.Roles == null)
+		{
+			Debug.LogWarningFormat("End Game Party Member {0} has no role history. Hiding the previous roles list.", Data.AccountName);
+			PreviousRolesPanel.SetActive(false);
+			return;
+		}
+
 		//If they have one role, they did not switch roles.  Nothing to build or show.
 		if (Data.Roles.Count < 2)
 		{
@@ -139,20 +148,22 @@
 		}
 
 		// Builds a comma-separated list in Roles order, with each name wrapped in a TMP colour
-		// tag, e.g. "<color=#FF0000FF>X</color>, <color=#00FF00FF>Y</color>".
+		// tag, e.g. "<color=#FF0000FF>X</color>, <color=#00FF00FF>Y</color>". A role id the rules do not
+		// know is listed as "Unknown role (id)" in gray.
 		string builtRoles = string.Empty;
 
 		foreach (var roleID in Data.Roles)
 		{
-			var role = GlobalServiceLocator.GameRulesService.GetGameRules().Roles[roleID];
-			string htmlColor = ColorUtility.ToHtmlStringRGBA(role.Color);
+			Color roleColor;
+			string roleName = GetRoleDisplayName(roleID, out roleColor);
+			string htmlColor = ColorUtility.ToHtmlStringRGBA(roleColor);
 			if (builtRoles.Length > 0)
 			{
-				builtRoles = string.Format("{0}, <color=#{1}>{2}</color>", builtRoles, htmlColor, role.Name);
+				builtRoles = string.Format("{0}, <color=#{1}>{2}</color>", builtRoles, htmlColor, roleName);
 			}
 			else
 			{
-				builtRoles = string.Format("<color=#{0}>{1}</color>", htmlColor, role.Name);
+				builtRoles = string.Format("<color=#{0}>{1}</color>", htmlColor, roleName);
 			}
 		}
 
@@ -160,8 +171,46 @@
 		PreviousRolesPanel.SetActive(true);
 	}
 
+	// Looks up a role's display name and colour. If the rules are not loaded or do not know the id,
+	// the problem is logged and the role is shown as "Unknown role (id)" in gray instead of breaking the row.
+	private string GetRoleDisplayName(int roleId, out Color roleColor)
+	{
+		roleColor = Color.gray;
+		string fallbackName = string.Format("Unknown role ({0})", roleId);
+
+		var gameRules = GlobalServiceLocator.GameRulesService.GetGameRules();
+		if (gameRules == null || gameRules.Roles == null)
+		{
+			Debug.LogErrorFormat("Unable to show role {0} for End Game Party Member {1}. Game rules or their role list are not loaded.", roleId, Data.AccountName);
+			return fallbackName;
+		}
+
+		try
+		{
+			var role = gameRules.Roles[roleId];
+			roleColor = role.Color;
+			return role.Name;
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			Debug.LogErrorFormat("Unable to show role {0} for End Game Party Member {1}. The game rules have no role with that id.", roleId, Data.AccountName);
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			Debug.LogErrorFormat("Unable to show role {0} for End Game Party Member {1}. The game rules have no role with that id.", roleId, Data.AccountName);
+		}
+
+		return fallbackName;
+	}
+
 	protected bool IsThisMe()
 	{
+		if(Data.AccountName == null)
+		{
+			Debug.LogWarning("Unable to determine if End Game Party Member is me. The party member has no account name.");
+			return false;
+		}
+
 		if(GlobalServiceLocator.UserService.UserInfo != null && GlobalServiceLocator.UserService.UserInfo.Username != null)
 		{
 			// The account name comparison is case-insensitive.
